A CaTankTracePointSets whose MinY and MaxY were never assigned reports a Y range of 0 to 0, however far its points spread. Anyone scaling by that range gets a flat, wrong span, and nothing signals it. While both stored values are zero, the two properties should report the lowest and highest finite Y of the points held at that moment, or zero when there are none. Deliberately storing zero for both counts as storing no range. Any other stored range must read back exactly as today, the serialized layout must not change, and CaTankTraces keeps its present behaviour.

The collection of point sets carries a Y range in two floats, minY and maxY, and its MinY and MaxY getters simply return them. The comment on the fields says so plainly: they hold whatever callers set, and nothing derives them from the point sets. So the range is only right if every producer remembers to fill it in, separately from the points themselves.

When a producer forgets, the floats keep their default of zero. The getters then report 0 to 0, which looks like a real answer. A consumer that scales an axis by MaxY minus MinY gets a span of zero, and one that clips to the range loses nearly everything. The object holds the data that would give the correct answer, yet contradicts it.

Take one point set with three points whose Y values are 4, -2 and 7.5, placed in a collection whose range nobody assigns. Today MinY reads 0 and MaxY reads 0. With the change MinY reads -2 and MaxY reads 7.5. If the same collection has MinY assigned -1 and MaxY assigned 10, both versions read -1 and 10, because a stored range still wins.

The main question is how to tell that no range is stored. The obvious device is a flag raised by the setters, but this is a serializable container, and a new field would become part of what is written out. Data saved earlier would lack it, and a non-serialized flag would be lost on the way through, so a range stored on one side would look unset on the other. I want neither, so no field is added.

Instead I treat both values being zero as the unset state. That is exactly what an untouched collection holds, and also what earlier data holds when its producer never stored a range, so such data benefits as well. The price is that someone who deliberately stores 0 and 0 gets the range of the points instead. A span of zero width is of little use for anything but points that all sit at zero, and for those the computed answer is 0 and 0 too.

I require both values to be zero, not either one. A range of 0 to 5 is perfectly ordinary, and its MinY must keep reading 0 even if a point dips below it. Likewise, a caller who stores only MinY as 2 and leaves the other alone still reads 2 and 0, as today. Filling in half a range would mix stored and computed values, and I would rather not guess what such a caller means.

The computation happens on reading, not when the PointSets property is assigned. SetPoint can change a point after the set has gone into the collection, and the collection would never hear of it, so a range worked out at assignment could be stale at once. Writing the result back into minY and maxY has the same fault and would also make a computed range indistinguishable from a stored one. Reading therefore leaves the fields alone.

The cost is a walk over all points for each property read while no range is stored. MinY and MaxY each do their own walk, since both go through one private helper that returns the pair. For trace data I accept that; a caller that reads the range in a tight loop can store it and go back to a plain field read. Keeping the rule in one helper also means the two properties cannot disagree about when the range counts as stored.

The work splits naturally in two. A point set knows its own dataY, so it finds its own lowest and highest value and says whether it found any. The collection merges those pairs. I could have the collection loop through GetPoint instead, but it would fetch X values it has no use for. The new method on the point set is internal, so the public surface does not grow.

Non-finite values need a decision. A NaN in the first slot would poison the comparisons, because every comparison against it is false, and an infinity would make the span useless for scaling. Both are skipped. With Y values of NaN, 3 and 5 the collection reads 3 and 5. The first finite value seeds both ends, so points that are all positive do not drag in a false zero minimum.

Empty cases fall back to what callers see now. If the array of point sets is null, the helper returns the stored zeros before touching it. A null entry in the array is skipped, as is a set with no finite Y, such as one of length zero. If nothing contributes, both properties read 0. Reading a range on a half-built object therefore still throws nothing.

One subtlety is a set that is only partly filled. Slots that nobody has written probably still hold zero, and they count as points like any others, so the range may include 0 until the remaining points arrive. Because the range is worked out afresh on each read, it corrects itself once the last SetPoint has run. Distinguishing unwritten slots would require extra state, which I have already ruled out.

CaTankTraces has a stored range of its own, but I leave its behaviour alone. Its elements hold an offset and a slope, and a line has no lowest or highest Y until someone says which X values matter. I add a comment there so the difference between the two collections is not mistaken for an oversight. The header comment and the one on the range fields would both become false, so they are reworded as well. On the program's side, CaBinaryTransferResultDataReadTankTracePointSets has a PointSets property of the collection type, and that keeps compiling since no signature changes.

Tests should pin the example with 4, -2 and 7.5, and a second set in the same collection that widens only one end. They should check that a stored -1 to 10 survives untouched, that 0 to 5 keeps its 0 with a negative point present, and that storing MinY alone leaves MaxY at 0. Further cases are a null array, a null entry, a zero-length set, NaN among the points, and a SetPoint made after a first read. It still has to be checked whether any consumer uses a 0 to 0 range as its own sign that no range was given, since it would now see real numbers.

@@ -1,8 +1,8 @@
 /*
  * Plain serializable containers for tank trace data. A point set stores paired X and Y floats for
  * one target type, and a tank trace stores an offset and slope for one target type. Each of the
- * two has a collection class that adds a stored Y range. No class computes anything from its
- * contents.
+ * two has a collection class that adds a stored Y range. While no range is stored, the collection
+ * of point sets reports the range of its points; nothing else is computed from the contents.
  */
 using System;
 using PelnoLor.DataTypes.Enumerations;
@@ -59,13 +59,45 @@
             dataX[index] = x;
             dataY[index] = y;
         }
+
+        /// <summary>
+        /// Finds the lowest and highest finite Y. Returns false, with both set to zero, when the
+        /// set has no finite Y.
+        /// </summary>
+        internal bool GetRangeY(out float lowest, out float highest)
+        {
+            bool found = false;
+
+            lowest = 0;
+            highest = 0;
+            foreach (float y in dataY)
+            {
+                if (float.IsNaN(y) || float.IsInfinity(y))
+                {
+                    continue;
+                }
+
+                if (!found || y < lowest)
+                {
+                    lowest = y;
+                }
+                if (!found || y > highest)
+                {
+                    highest = y;
+                }
+                found = true;
+            }
+
+            return found;
+        }
     }
 
     [Serializable]
     public class CaTankTracePointSets
     {
         /// <summary>
-        /// MinY and MaxY hold whatever callers set; nothing here derives them from the point sets.
+        /// The range that callers stored through MinY and MaxY. Both at zero means that no range is
+        /// stored, and the properties then report the range of the point sets.
         /// </summary>
         protected float minY;
 
@@ -80,15 +112,32 @@
         {
         }
 
+        /// <summary>
+        /// While MinY and MaxY are both stored as zero, each read works them out from the points.
+        /// </summary>
         public float MinY
         {
-            get { return minY; }
+            get
+            {
+                float lowest;
+                float highest;
+
+                GetRange(out lowest, out highest);
+                return lowest;
+            }
             set { minY = value; }
         }
 
         public float MaxY
         {
-            get { return maxY; }
+            get
+            {
+                float lowest;
+                float highest;
+
+                GetRange(out lowest, out highest);
+                return highest;
+            }
             set { maxY = value; }
         }
 
@@ -96,6 +145,43 @@
         {
             get { return pointSets; }
             set { pointSets = value; }
+        }
+
+        /// <summary>
+        /// Gives the stored range, or the range of the points while none is stored. The result is
+        /// not kept, since SetPoint can change a point at any time.
+        /// </summary>
+        private void GetRange(out float lowest, out float highest)
+        {
+            bool found = false;
+
+            lowest = minY;
+            highest = maxY;
+            if (minY != 0 || maxY != 0 || pointSets == null)
+            {
+                return;
+            }
+
+            foreach (CaTankTracePointSet pointSet in pointSets)
+            {
+                float setLowest;
+                float setHighest;
+
+                if (pointSet == null || !pointSet.GetRangeY(out setLowest, out setHighest))
+                {
+                    continue;
+                }
+
+                if (!found || setLowest < lowest)
+                {
+                    lowest = setLowest;
+                }
+                if (!found || setHighest > highest)
+                {
+                    highest = setHighest;
+                }
+                found = true;
+            }
         }
     }
 
@@ -134,6 +220,10 @@
     [Serializable]
     public class CaTankTraces
     {
+        /// <summary>
+        /// MinY and MaxY are always as callers stored them here: an offset and a slope give no
+        /// lowest or highest Y without a range of X.
+        /// </summary>
         protected float minY;
 
         protected float maxY;
